The speed window for a button has no quick way back to normal playback speed. To return to 100%, a user has to pick the manual speed option and then type or spin the value back. The spinner steps by 10 from whatever value it last held. I want a single control in this window that sets the button to manual speed at exactly 100%. It should report the change to the main form once.

Today `current_speed_info` shows a button's speed code in three radio buttons and a spinner, and `speed_Changed` reports every user change back through `form1.new_speed_info`. Going back to normal speed takes several steps. From auto bpm, checking the manual speed radio sends whatever value the spinner still holds. That value may be 250 left over from an earlier button. Setting 100 then sends a second value. The spinner's Increment is 10 and its range is 1 to 1000, so getting back to exactly 100 by clicking arrows is slow. Each arrow click also reports an intermediate speed.

I plan to add a small "100%" button under the spinner. The text needs no translation, so it does not need a new entry in Messages. The handler sets both the spinner value and the manual speed radio while `showing` is true. That way neither the ValueChanged nor the CheckedChanged path reports a half-set state. After clearing the flag, it calls `speed_Changed` once itself. Its sender is a Button, not a RadioButton, so the "only the checked radio reports" guard lets it through. The first line of `speed_Changed` runs before that guard and still enables the spinner, because manual speed is now checked.

I considered setting only the value and letting ValueChanged do the reporting. That fails when auto bpm or manual bpm is selected: `speed_Changed` would send -1 or -2 again and never switch modes. Checking the radio first without the flag would instead report the stale spinner value and then 100. The flag-then-single-call order avoids both problems and reuses the existing reporting logic, so the -1/-2/percentage encoding is unchanged.

Here is an example. A button shows auto bpm (-1) and the spinner holds 250. Today, two user actions give `new_speed_info(250)` and then `new_speed_info(100)`. With the new button, one click leaves manual speed checked, the spinner at 100 and enabled, and gives exactly one `new_speed_info(100)`. If the button is already manual at 40, one click moves the spinner to 100 and reports 100 once. If it is already manual at 100, nothing in the controls changes, and 100 is sent again, which is harmless.

For layout, the new button goes at (136, 84), under the spinner, and the client height grows from 88 to 114 to fit it. Its TabIndex is 4, after the spinner. It is created next to its own property block, and like the other controls it gets a field at the bottom. Callers construct the form, set its Location and call `current_speed_info`, and none of that changes. A test should check that one click from any mode makes exactly one report of 100, and that it leaves the manual radio checked and the spinner enabled.

@@ -53,6 +53,16 @@
                 form1.new_speed_info((int)numericUpDown_speed.Value);
         }
 
+        private void button_normal_speed_Click(object sender, EventArgs e)
+        {
+            // Set the mode and the value quietly, then report them once as a single change.
+            showing = true;
+            numericUpDown_speed.Value = 100;
+            radioButton_manual_speed.Checked = true;
+            showing = false;
+            speed_Changed(sender, e);
+        }
+
         private void form_speed_button_FormClosed(object sender, FormClosedEventArgs e)
         {
             form1.speed_button_screen_is_off(true);
@@ -100,13 +110,22 @@
             this.label_percent.Name = "label_percent";
             this.label_percent.Size = new System.Drawing.Size(20, 16);
             this.label_percent.Text = "%";
+            // button_normal_speed
+            this.button_normal_speed = new System.Windows.Forms.Button();
+            this.button_normal_speed.Location = new System.Drawing.Point(136, 84);
+            this.button_normal_speed.Name = "button_normal_speed";
+            this.button_normal_speed.Size = new System.Drawing.Size(80, 22);
+            this.button_normal_speed.TabIndex = 4;
+            this.button_normal_speed.Text = "100%";
+            this.button_normal_speed.Click += new System.EventHandler(this.button_normal_speed_Click);
             // form_speed_button
-            this.ClientSize = new System.Drawing.Size(224, 88);
+            this.ClientSize = new System.Drawing.Size(224, 114);
             this.Controls.Add(this.radioButton_auto_bpm);
             this.Controls.Add(this.radioButton_manual_bpm);
             this.Controls.Add(this.radioButton_manual_speed);
             this.Controls.Add(this.numericUpDown_speed);
             this.Controls.Add(this.label_percent);
+            this.Controls.Add(this.button_normal_speed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "form_speed_button";
             this.ShowInTaskbar = false;
@@ -120,5 +139,6 @@
         private System.Windows.Forms.RadioButton radioButton_manual_speed;
         private System.Windows.Forms.NumericUpDown numericUpDown_speed;
         private System.Windows.Forms.Label label_percent;
+        private System.Windows.Forms.Button button_normal_speed;
     }
 }
